The update list always loads every finished update record into memory, however long the history is, even when a screen only needs the recent ones. Let whoever creates the provider optionally ask for at most a given number of the most recently finished updates, and have the database do the trimming so that older rows are never read. Active updates must always all appear, ahead of the finished ones, and must not count towards the limit. With a limit, finished updates come latest first. A limit below one should be rejected with an out-of-range argument error. Existing callers that give no limit must see no difference.

The provider joins two sources: finished records from the report table and groups from the active-task provider. The header comment states the cost plainly: finished rows are brought into memory with ToArray, and the final Concat and AsQueryable run there. The query starts at GetTable and goes straight into Select, with nothing in between that narrows it. Any narrowing a consumer applies to the returned IQueryable therefore happens after the entire history has been read and mapped.

That history presumably grows with every completed update, while the active groups are probably few. A view that wants the last handful of updates pays for all of them. The need is a bound that reaches the database, and the only place it can go is before the rows are materialised, so it has to be known to this class rather than applied by the consumer on the result.

I considered making the combined sequence lazy so that a consumer's own Take could be translated to SQL. That does not work here, because the active groups come from an ordinary in-memory provider and cannot take part in a database query. A date range is another candidate, but it forces the caller to guess how far back is enough, and a quiet month would give an empty list. A count of the latest finished updates says directly what a short list needs.

The limit belongs to construction, next to the storage location and the active-task provider. I prefer a second constructor to an optional parameter on the present one, since the two-argument signature then stays exactly as it is, including for already compiled callers. The new constructor chains to the old one, so the null guard on the active-task provider still runs. If some container creates this class by picking the longest constructor, its registration still has to be checked, because it would now meet an int it cannot supply.

"Latest" needs a definition, and FinishTime is the natural one for finished updates. I order by it descending and break ties by StartTime descending, so that two updates ending at the same tick are separated by when they began. Rows equal in both remain interchangeable. The ordering and Take are composed on the table query before Select, so linq2db should turn them into part of the SQL statement. When no limit is set, the helper returns the plain table and adds no ordering, so the existing query keeps its shape.

Take three finished rows with FinishTime 1000, 3000 and 2000, plus one active group. At present the result is the active group followed by all three finished rows, in whatever order the database returns them. With a limit of 2 it becomes the active group, then the row with 3000, then the row with 2000; the row with 1000 is never fetched. With a limit of 10 all three finished rows come back, ordered 3000, 2000, 1000. Through the two-argument constructor the outcome is what it is now.

Zero and negative values need a decision. Zero could be read as "no finished updates" or as "unlimited", and that ambiguity is a trap, so anything below one throws ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of surfacing later when the items are queried. Another point worth stating in the parameter documentation is that active updates are outside the limit: a limit of 2 with five active groups can give seven items. A consumer that filters the result further works on the already limited set, which follows from trimming in the database.

Tests should pin down that a limit keeps the rows with the greatest FinishTime whatever their insertion order, that equal finish times fall back to the later StartTime, and that a limit larger than the table returns everything. They should also check that active groups all stay in front and uncounted, that 0 and -1 throw while 1 is accepted, and that the two-argument constructor still returns every finished record.

@@ -2,7 +2,8 @@
  * Builds the update list from two sources: finished update records read from the report view and
  * mapped to UpdaterGroupFinished, and groups returned by the injected active-task provider.
  * Finished rows are pulled into memory with ToArray, so the final Concat and AsQueryable run in
- * memory rather than in the database.
+ * memory rather than in the database. An optional limit on the finished records is applied earlier,
+ * as part of the database query, so the rows beyond it are never read.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     public sealed class UpdaterGroupProvider : DbItemsProvider<IUpdaterGroup>
     {
         private readonly IActiveTaskProvider _activeTaskProvider;
+        private readonly int? _maxFinishedCount;
 
         /// <summary>
         /// Конструктор.
@@ -33,14 +35,33 @@
             _activeTaskProvider = activeTaskProvider;
         }
 
+        /// <summary>
+        /// Конструктор с ограничением количества завершённых обновлений.
+        /// </summary>
+        /// <param name="dbLocation">Адрес хранилища.</param>
+        /// <param name="activeTaskProvider">Провайдер выполняющихся задач.</param>
+        /// <param name="maxFinishedCount">
+        /// Максимальное количество последних завершённых обновлений, не меньше единицы.
+        /// Выполняющиеся обновления в нём не учитываются.
+        /// </param>
+        public UpdaterGroupProvider(string dbLocation, IActiveTaskProvider activeTaskProvider, int maxFinishedCount)
+            : this(dbLocation, activeTaskProvider)
+        {
+            if (maxFinishedCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFinishedCount));
+            }
+
+            _maxFinishedCount = maxFinishedCount;
+        }
+
         /// <inheritdoc />
         protected override IQueryable<IUpdaterGroup> GetItems(DataConnection db)
         {
             // FinishTime and TimeSpan ticks are both 100 ns units, so adding TicksPerSecond sets
             // the stop one second later; for example, 5000 becomes 10005000. IsRollback is true
             // only when the row's task id equals the rollback task id.
-            var finishedUpdaters = db
-                .GetTable<UpdateTaskFinishedReportEvent>()
+            var finishedUpdaters = GetFinishedEvents(db)
                 .Select(finished =>
                         new UpdaterGroupFinished
                         {
@@ -63,5 +84,21 @@
             // Active groups come first in the sequence, ahead of the finished ones.
             return activeUpdaters.Concat(finishedUpdaters).AsQueryable();
         }
+
+        private IQueryable<UpdateTaskFinishedReportEvent> GetFinishedEvents(DataConnection db)
+        {
+            IQueryable<UpdateTaskFinishedReportEvent> finishedEvents = db.GetTable<UpdateTaskFinishedReportEvent>();
+
+            if (!_maxFinishedCount.HasValue)
+            {
+                return finishedEvents;
+            }
+
+            // The latest finished updates win; among equal finish times, the later start wins.
+            return finishedEvents
+                .OrderByDescending(finished => finished.FinishTime)
+                .ThenByDescending(finished => finished.StartTime)
+                .Take(_maxFinishedCount.Value);
+        }
     }
 }
